Every time the user closes the plug-in window and opens it again, it comes back at its default position and size. Any arrangement the user has made is lost, even within one session of the host program. The window should reopen where it was last closed and at the same size, also when it was closed while maximized or minimized. It must always land inside the area that is currently available. The very first opening stays as it is today. This should be on by default, and the host must be able to switch it off.

When the plug-in form closes, ClosingForm detaches the menu's OnShowControl handler and sets _formoutlook to null. The comment above it says what follows: the next access to oFormOutlook builds a fresh form. That is the right thing for a disposed window, but it also discards everything the old instance knew about itself, including where the user had put it and how large it was.

ShowForm does nothing to make up for this. It sets MdiParent on the form, handles the productLicensed flag and calls Show. No position or size is passed on, so a rebuilt form appears with whatever its own construction and the platform's default placement give it. Someone who opens and closes this window several times in a session has to arrange it again each time.

The plug-in object is the natural place to remember the placement, because it outlives the individual form. ClosingForm is the last point at which the old form is still at hand, and ShowForm is the point where the new one is about to appear. I keep one Rectangle field between those two moments and need no knowledge of the form's contents.

Reading the bounds at closing time needs some care. Closed is raised before the form is disposed, so the values are still good. If the form is maximized or minimized, though, Bounds describes that state and not the size the user chose. Windows Forms offers RestoreBounds for this case, and its documentation calls it valid only while the state is not Normal. So I take Bounds in the normal state and RestoreBounds otherwise.

I could also remember the window state, but I leave it alone. The class already has a WindowState property through which the host decides it, and the host probably sets it around each opening. If I restored a state as well, the two could disagree and the outcome would depend on the order of the calls. With only the normal bounds restored, a host that maximizes the window still gets a maximized window, and restoring it down leads back to the user's size.

Applying the bounds inside the oFormOutlook getter looks tempting, since that is where the form is built. But the getter does not know the parent, and the bounds of an MDI child are relative to the client area of its container. ShowForm has the parent, so I place the form there, right after MdiParent is set and before Show. StartPosition has to become Manual as well, because with a default start position the platform chooses the location itself when the window is created.

A remembered rectangle may no longer fit, because the host window can be made smaller between closing and reopening. I therefore fit it into the area available at that moment. Width and height are capped at the area, then the position is pulled in so that the right and bottom edges stay inside, and never above or left of the area's origin. The cost is that a window deliberately left hanging over an edge comes back fully inside, which I find acceptable.

Take a window closed at X 120, Y 80 with size 900 by 600, in an area of 1200 by 800. Today the next ShowForm gives a new form at its default placement, and those four numbers are gone. With the change, the right edge would be 1020 and the bottom edge 680, both within the area, so the window reopens at exactly 120, 80 with 900 by 600.

Now take one closed at X 700, Y 300 with the same size, and a host area that has shrunk to 1000 by 650. The size still fits, but X can be at most 100 and Y at most 50, so it opens at 100, 50 with 900 by 600. If the area is only 800 by 500, the size is capped to that and the window opens at 0, 0. An X of -40 in a large enough area becomes 0.

For the area itself I look for the MdiClient among the parent's controls. The parent's whole client rectangle would also count space taken by docked bars and panes. ShowForm can be called with a null parent as well, since MdiParent accepts null and the form then opens as a top-level window; in that case I use the working area of the screen nearest to the remembered rectangle. If the area has no width or height, as may happen with a minimized host, I leave the rectangle unchanged, because fitting it would shrink the window to nothing.

ShowForm may also be called while the form is already open, and then the window must not jump. I clear the remembered rectangle as soon as it has been applied, so each closing is used for exactly one reopening. While the form is open the field is empty and the placement step returns at once. The same check covers the first opening, where nothing has been remembered and the form appears as it does today.

The switch is a public boolean property, RestoreFormBounds, with true as its default. Setting it to false also drops a rectangle that is already stored, so the host does not get one last restored window after turning the feature off. ClosingForm asks the switch before it stores anything, which means ShowForm only has to look at the rectangle. I add it to this class and not to IPlugin, because extending the interface would force every other implementation to follow.

I keep the memory to the session on purpose. Other code already reads options through Settings with the plug-in's XmlMainSection, so writing the placement there would be possible. That would add a stored format, though, with questions about changed monitors and invalid values, and the loss described here happens within one session. One point has to be checked on a display with non-standard scaling: if the form scales itself when its window is created, the restored size could be scaled a second time.

A test should open the form in an MDI container, move and resize it, close it and open it again, and expect the same bounds. Further cases are closing while maximized and while minimized, a container made smaller in between, a second ShowForm on an open window that the user has moved, and a null parent. With the switch off, reopening should give the default placement, also when it is turned off only after the closing. The fitting is plain arithmetic, so the example values above can serve directly as expected results.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Evrefen.Common;
@@ -31,6 +32,9 @@
 		private TD.Eyefinder.NavigationPane	_navpane;
 		private MenuOutlook			_menu;
 		private string				_xmlmainsection;
+		private bool				_restoreformbounds = true;
+		// Normal bounds of the last closed form; empty if there is nothing to restore.
+		private Rectangle			_lastformbounds = Rectangle.Empty;
 
 		#region Properties
 		/// <summary>
@@ -160,6 +164,21 @@
 		}
 
 		/// <summary>
+		/// legt fest, ob die PlugIn-Form beim erneuten Öffnen wieder an der Position und in der Größe
+		/// angezeigt wird, in der sie zuletzt geschlossen worden ist. Gilt nur für die laufende Sitzung.
+		/// </summary>
+		public bool RestoreFormBounds
+		{
+			get	{return _restoreformbounds;}
+			set
+			{
+				_restoreformbounds = value;
+				// Switching off also forgets bounds that are already stored.
+				if (value == false) {_lastformbounds = Rectangle.Empty;}
+			}
+		}
+
+		/// <summary>
 		/// legt den Window-Status für die PlugIn-Form fest
 		/// </summary>
 		public FormWindowState WindowState
@@ -231,6 +250,9 @@
 			// Setting MdiParent before Show opens the form as an MDI child; the parent must be an
 			// MDI container.
 			this.oFormOutlook.MdiParent = parent;
+			// The bounds of an MDI child are relative to its container, so they are restored only
+			// after the parent is set.
+			PlaceForm(parent);
 			if (productLicensed == false)
 			{
 				// notwendig, damit jede Anzeige eingeschränkt werden kann.
@@ -254,7 +276,11 @@
 			// The next access to oFormOutlook builds a fresh form and wires its events and the
 			// menu's OnShowControl again.
 			if (_formoutlook != null)
+			{
 				oMenu.OnShowControl -= new ShowControlHandler(_formoutlook.ShowControl);
+				// Closed is raised before the form is disposed, so its bounds are still valid here.
+				if (_restoreformbounds) {_lastformbounds = GetNormalBounds(_formoutlook);}
+			}
 			_formoutlook = null;
 		}
 
@@ -265,6 +291,63 @@
 		private void ChangeMenuItem(byte Value)
 		{
 			oMenu.SelectTreeItem = Value;
+		}
+
+		/// <summary>
+		/// setzt ein neu erzeugtes Form auf die zuletzt gemerkte Position und Größe
+		/// </summary>
+		private void PlaceForm(Form parent)
+		{
+			// Empty on the first opening and while the form is already open.
+			if (_lastformbounds.IsEmpty) {return;}
+
+			Rectangle area = GetFormArea(parent, _lastformbounds);
+			// Any other start position would let the platform choose the location itself.
+			this.oFormOutlook.StartPosition = FormStartPosition.Manual;
+			this.oFormOutlook.Bounds = FitBounds(_lastformbounds, area);
+
+			// Used only once, so that a further ShowForm does not move the open form.
+			_lastformbounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// holt Position und Größe des Forms im normalen Zustand, auch wenn es maximiert oder minimiert ist
+		/// </summary>
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			// RestoreBounds is only valid while the form is not in the normal state.
+			if (form.WindowState == FormWindowState.Normal) {return form.Bounds;}
+			return form.RestoreBounds;
+		}
+
+		/// <summary>
+		/// holt den Bereich, in dem das Form angezeigt werden kann
+		/// </summary>
+		private static Rectangle GetFormArea(Form parent, Rectangle bounds)
+		{
+			// Without a parent the form is a top-level window with screen coordinates.
+			if (parent == null) {return Screen.GetWorkingArea(bounds);}
+
+			foreach (Control control in parent.Controls)
+			{
+				if (control is MdiClient) {return control.ClientRectangle;}
+			}
+			return parent.ClientRectangle;
+		}
+
+		/// <summary>
+		/// passt Position und Größe so an, dass das Form vollständig im angegebenen Bereich liegt
+		/// </summary>
+		private static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+		{
+			// A minimized host may have no usable area; do not shrink the form to nothing.
+			if (area.Width <= 0 || area.Height <= 0) {return bounds;}
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
